TryParseSignedPrimary and TryParseSignedSimple each carry their own copy of the rule for an optional leading +, - or ~, and of the code that wraps the operand in a unary node. The comments already admit that the two copies are identical and that only the operand parser differs. Any correction to the sign rule therefore has to be made twice, and a missed copy would make signed numbers and signed literals disagree without any warning. The sign rule and the wrapping should each exist once, with both methods returning the same results, ranges and failures as today.

The two signed-operand methods do the same job in three steps. They look for an optional sign, read an operand, and wrap the operand in a UnaryExpression3 if a sign was there. Only the middle step differs: TryParseSignedPrimary reads its operand with ParseNameLiteral, and TryParseSignedSimple reads it with ParseLiteral. The first and last steps are written out in full in both methods, and a comment in TryParseSignedSimple says openly that the sign handling is identical.

Nothing is wrong with the results today. The weakness is that one grammar rule, the optional +, - or ~, has two definitions that must be kept equal by hand. If somebody adjusts how a flagged token is treated, or how the unary node's range is built, and touches only one method, the parser gives different trees for the same sign depending on which grammar rule asked for the operand. The compiler cannot notice that, and a test of one method does not reveal it either.

The sign step is more than a lookup. It first checks UnaryOperatorTokens at the lookahead's id, and only a nonzero entry leads into the switch. The switch consumes +, - or ~ and records Positive, Negative or BitwiseNot. A flagged token of any other kind goes to the default branch, which returns false without calling Advance. So there are three outcomes: no sign, a sign that has been consumed, and a flagged token that is refused. A shared version has to keep all three apart.

I therefore want a small method, TryConsumeSign, that returns a bool and hands the operator type out. It sets operatorType to UnaryOperatorType.Invalid first, and that value keeps its present meaning of "no sign seen". Returning true with Invalid means that the caller goes on to read an unsigned operand. Returning false means that the lookahead is a flagged token that is not one of the three signs, and the caller has to stop. The bool answers whether to continue, and the out value answers what was read.

The last step becomes a second method, ApplySign, which takes the operand, the operator type and the start offset. It creates the UnaryExpression3 only when the type is not Invalid, then sets EndOffset from Token on whichever node it is about to return. Keeping the wrapping and the end offset together is deliberate, because both rely on the cursor standing just after the operand. I state that condition in a comment in ApplySign, because a caller that consumed another token first would get a range that is too long.

The alternative that the code itself suggests is one method for the whole job, with the operand parser passed in as a delegate or chosen by a flag. I decide against it. TryParseSignedSimple receives a NamedNode from ParseLiteral, while TryParseSignedPrimary lets the compiler infer the type from ParseNameLiteral, so a delegate would probably need a generic signature or an adapter for each parser. A flag would hide the only interesting difference between the two methods. With two helpers, each method still reads in grammar order: sign, operand, result.

A second alternative is to let one private method call the other, for example by having TryParseSignedPrimary call TryParseSignedSimple. That would be wrong, because it would replace ParseNameLiteral with ParseLiteral for callers that ask for a number. I assume that the two operand parsers accept different tokens, as their separate use suggests, so the operand call has to stay in each method exactly as it stands.

The start offset stays with the callers. Each of them reads LookAheadToken.StartOffset before it calls TryConsumeSign, because after Advance the lookahead is the operand and the position of the sign is gone from it. I could make TryConsumeSign return the offset as well, but then it would have two out values, and one of them would mean nothing when no sign is present. One local variable in each method is cheaper and keeps the existing explanation next to it.

Take the input -5 in TryParseSignedPrimary, with the minus at offset 0. At present the local operatorType becomes Negative, ParseNameLiteral reads 5, and the result is a UnaryExpression3 whose Operand is the literal 5, whose range starts at 0 and whose EndOffset is that of the token 5. With the new structure TryConsumeSign returns true with Negative, the same operand is read, and ApplySign receives that operand, Negative and 0. It builds the same node from the same RangeFrom(offset) call, with Token still standing on 5.

For a plain 5, operatorType is Invalid under both structures. The wrapper is skipped, and the literal that ParseNameLiteral produced is returned itself, with its EndOffset set from Token. In TryParseSignedSimple the input ~0x0F gives a BitwiseNot node over whatever ParseLiteral returns, before and after. In both cases the order of cursor movements is the same: at most one Advance for the sign, and then the operand parser.

The failure cases need equal care. When the operand parser fails after a sign, the sign stays consumed and expr is still null, because expr is set to null at the start and now gets its value only from ApplySign. When the token is flagged but is not one of the three signs, nothing is consumed and expr is null too. I do not add a rewind. The heading comment promises that a false return never rewinds, and other grammar rules may depend on that.

Callers should notice nothing. Both methods keep their names, their bool result and their out SqlExpression parameter. The query hint parsing passes its severity and state through TryParseSignedPrimary, and the arithmetic expression code uses TryParseSignedSimple with an inferred variable. All of these calls compile as they do now. The two new methods are private, so nothing outside this class can start to depend on them.

The heading comment needs a correction, since it says that each Try method creates its node at the lookahead's range and sets EndOffset itself. TryConsumeSign creates no node, and the two signed methods now leave the wrapping and the end offset to ApplySign. I add that exception to the comment. The note in TryParseSignedSimple about identical handling also has to change: there is only one sign reader left, and what remains worth saying is that only the operand parser differs.

A test should run the same table of signs through both entry points, because agreement between them is the point of the work. For +, -, ~ and no sign, it should check the operator type or the absence of a wrapper, the start offset at the sign, and the end offset at the operand. Spaces between sign and operand, as in - 5, are worth a row, because they show that the range starts at the sign and not at the number. A sign with no valid operand after it should give false and a null expression in both methods.

@@ -2,8 +2,10 @@
  * Recursive-descent helpers of one parser class that turn T-SQL option clauses, CASE expressions,
  * signed literals, size specs and built-in function calls into tree nodes. Each Try method creates
  * its node at the lookahead token's range, consumes tokens with Advance or TryConsumeToken, fills
- * the node, and then sets EndOffset from Token, the last consumed token. All methods share the
- * parser's token cursor. A false return stops at once with no rewind, so tokens already consumed
+ * the node, and then sets EndOffset from Token, the last consumed token. Signed operands are the
+ * exception: TryConsumeSign reads only the sign and creates no node, and ApplySign wraps the
+ * operand and sets EndOffset for both signed-operand methods. All methods share the parser's
+ * token cursor. A false return stops at once with no rewind, so tokens already consumed
  * stay consumed and the out value may be partly filled. Callers must check the result before using
  * the node.
  */
@@ -205,17 +207,14 @@
     }
 
     /// <summary>
-    /// Parse optionally signed number:
-    ///     [ + | - | ~ ] number
-    /// </summary>
-    private bool TryParseSignedPrimary(out SqlExpression expr)
-    {
-        expr = null;
-        // The start offset is captured before any sign is consumed, so a wrapping unary node's
-        // range begins at the sign and not at the number.
-        int offset = LookAheadToken.StartOffset;
-        // Invalid marks "no sign seen" and decides later whether the operand gets wrapped.
-        UnaryOperatorType operatorType = UnaryOperatorType.Invalid;
+    /// Parse optional sign of a signed operand:
+    ///     [ + | - | ~ ]
+    /// </summary>
+    private bool TryConsumeSign(out UnaryOperatorType operatorType)
+    {
+        // Invalid marks "no sign seen". The method still returns true then, and ApplySign leaves
+        // the operand unwrapped.
+        operatorType = UnaryOperatorType.Invalid;
 
         // UnaryOperatorTokens is a table indexed by token id, where a nonzero entry marks a
         // unary-operator token. Only +, - and ~ are handled. Any other flagged token fails in the
@@ -241,12 +240,36 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Parse optionally signed number:
+    ///     [ + | - | ~ ] number
+    /// </summary>
+    private bool TryParseSignedPrimary(out SqlExpression expr)
+    {
+        expr = null;
+        // The start offset is captured before any sign is consumed, so a wrapping unary node's
+        // range begins at the sign and not at the number.
+        int offset = LookAheadToken.StartOffset;
+        if (!TryConsumeSign(out var operatorType))
+            return false;
+
         // The operand is read by ParseNameLiteral whether or not a sign came before it. A failure
         // after a sign leaves the sign consumed.
         if (!ParseNameLiteral(out var number))
             return false;
-        expr = number;
-
+        expr = ApplySign(number, operatorType, offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Finish an optionally signed operand: wrap it in a unary node when a sign was read, and set
+    /// the end offset of the resulting node.
+    /// </summary>
+    private SqlExpression ApplySign(SqlExpression expr, UnaryOperatorType operatorType, int offset)
+    {
         // The operand is wrapped only when a sign was consumed. For example, "-5" becomes a
         // UnaryExpression3 of type Negative whose Operand is the literal 5 and whose range spans
         // from '-' to '5'. A plain "5" is returned as the bare literal.
@@ -258,8 +281,9 @@
         }
 
         // EndOffset is set on whichever node is returned, the unary wrapper or the bare literal.
+        // Token must still be the operand's last token, so callers consume nothing in between.
         expr.EndOffset = Token.EndOffset;
-        return true;
+        return expr;
     }
 
     /// <summary>
@@ -272,46 +296,16 @@
         // As in TryParseSignedPrimary, the sign's start offset is kept so the unary node covers
         // the sign.
         int offset = LookAheadToken.StartOffset;
-        UnaryOperatorType operatorType = UnaryOperatorType.Invalid;
-
-        // The sign handling is identical to TryParseSignedPrimary; the two methods differ only in
-        // which parser reads the operand.
-        if (UnaryOperatorTokens[(int)LookAheadToken.Id] != 0)
-        {
-            switch (GetLookAheadTokenKind())
-            {
-                case TokenId.Addition:
-                    Advance();  // +
-                    operatorType = UnaryOperatorType.Positive;
-                    break;
-                case TokenId.Subtraction:
-                    Advance();  // -
-                    operatorType = UnaryOperatorType.Negative;
-                    break;
-                case TokenId.BitwiseNot:
-                    Advance();  // ~
-                    operatorType = UnaryOperatorType.BitwiseNot;
-                    break;
-                default:
-                    return false;
-            }
-        }
+        // The sign is read by the same helper as in TryParseSignedPrimary; the two methods differ
+        // only in which parser reads the operand.
+        if (!TryConsumeSign(out var operatorType))
+            return false;
 
         // The operand comes from ParseLiteral instead of ParseNameLiteral. For example, "~0x0F"
         // would yield a BitwiseNot unary over whatever ParseLiteral produces for the literal.
         if (!ParseLiteral(out NamedNode literal))
             return false;
-        expr = literal;
-
-        // The operand is wrapped only when a sign was read, exactly as in the signed-number case.
-        if (operatorType != UnaryOperatorType.Invalid)
-        {
-            var unary = new UnaryExpression3(RangeFrom(offset)) { Operand = expr };
-            unary.SetOperatorType(operatorType);
-            expr = unary;
-        }
-
-        expr.EndOffset = Token.EndOffset;
+        expr = ApplySign(literal, operatorType, offset);
         return true;
     }
 
